Calling KKNoticesWindow.Create with a number ignores that number. It always hands over the first stored notice, so later notices never come up that way, and if the first one is not a popup notice a window opens with nothing to show. Make the number a limit: show at most that many notices, skip entries that cannot be shown, continue on the next call where the last limited popup stopped, and go round to the start. Clearing the stored notices restarts the turns. Neither form of Create should open a window, or raise the recharge flags, when nothing can be shown, including for a limit of zero or less.

The limited form of Create takes an int called getHero and never reads it. Its body checks that the stored list is not empty, instantiates the window prefab, sets m_isShowActive and m_isShowPanel, and hands over m_noticeList[0]. So Create(1), Create(3) and Create(0) all do the same thing: they offer the very first stored entry. I know that the city main UI calls both Create() and Create(1), so both forms matter to the player.

Two things follow from that fixed index. The first is that every limited popup offers the same notice for as long as the stored list stays as it is, and the second and later entries are never reached through this call. The second is that the entry is picked before anyone asks whether it can be shown. The single-notice GetNoticeTextureList only queues an entry whose desplayType is 1, so anything else at the head of the store is turned away after the window already exists.

Take a store of three entries: X with desplayType 2, then A and B, both with desplayType 1 and a url. Today Create(1) finds a count of 3, opens the window, raises both flags and passes X, which is not queued. The window is there with an empty queue, and since nothing has been queued, probably nothing closes it either, which would leave m_isShowPanel true. A and B are ignored although both are good notices. Calling Create(1) again does exactly the same.

With the new lines the same store gives A on the first Create(1). The walk starts at position 0, passes over X, takes A at position 1 and remembers position 2. The second call takes B at position 2 and remembers 0, because 3 modulo 3 is 0. The third call passes X again and returns to A. A single Create(2) on a fresh store yields A and B together, in that order.

The natural reading of an int on this method is a count, and Create(1) already means "one notice" in practice. Giving the existing parameter that meaning keeps the signature's shape, so the present call compiles unchanged and still queues at most one notice. I rename getHero to maxCount, since the old name says nothing about a limit. The known call passes the value by position, so the rename does not touch it.

A smaller alternative is to keep the index at 0 and only search forward for the first entry that can be shown. That cures the empty window but still repeats one notice for ever, which makes a limit of 1 almost useless for a store with several entries. Removing notices from the store as they are shown would also give turns, but then the unlimited Create() would lose them too, and it reads the same list. Remembering a position leaves the stored entries alone.

That position belongs in KKNoticeWindowData rather than in the window. The window is instantiated anew for each popup, so a field there would start from scratch every time, while the data class is the singleton that holds the list itself. I keep it as a private m_nextIndex, and only TakeNextNotices and ReverNoticeList write to it. The unlimited Create() goes through GetShowableNotices, which always reads from the head and does not move the turn, so the two forms do not disturb each other.

What counts as showable has to be decided in one place. CanShow asks for desplayType 1 and a url that is not empty. The url part matters for a limit: an entry without one has no image to load, and if it counted towards a limit of 1 the player would see nothing. The number 1 now sits in two checks in the window, and a third in the data class would invite them to drift apart, so all three use the constant CST_POPUP_NOTICE_TYPE. The two existing checks keep their result.

I do not put the url test into the GetNoticeTextureList methods themselves. They are public, and another caller could be handing them entries directly. Filtering before the window is built is enough for both forms of Create, and it leaves those methods accepting precisely what they accept now.

Both forms of Create then share OpenWithNotices, which instantiates the prefab and raises the flags only when the chosen list has something in it. This is a visible change for Create() too. A store with only X in it opens a window today, and a store holding only a popup notice with an empty url does as well. Afterwards neither does, and m_isShowActive and m_isShowPanel stay as they were. That matches what already happens for an empty store, where the outer condition skips the whole block. Whatever reads those flags still has to be checked for a dependence on m_isShowActive being raised without a notice, though I think that is unlikely.

The walk itself needs some care at its edges. It makes at most one pass over the store, so a limit larger than the number of showable notices returns each of them once and does not repeat any. A limit of zero or a negative one fails the loop condition at once and gives an empty list, hence no window. An empty store gives a loop bound of 0, so the modulo is never evaluated with a zero divisor. Because m_noticeList is public and could be shortened from outside, the position is reduced modulo the current count when it is read, so it cannot run past the end.

ReverNoticeList has to reset the position along with clearing the list. Otherwise a refilled store would begin somewhere in the middle, at a place that belonged to the old entries. I know that the login window calls ReverNoticeList, so this is the usual way a fresh list comes in. SetNoticeList only appends, so the position still points at the same entry after it, and I leave its behaviour alone. If the same list is stored twice, each copy takes its own turn, which fits what its comment already says about duplicates.

A notice counts as taken once it is handed to the window, not once the player has seen it. If someone closes a popup of three after the first, the other two are passed over until the turn comes round again. Tracking what was really seen would need the window to report back per item, which is more machinery than a limit warrants. The comment on TakeNextNotices states this, so that nobody assumes otherwise.

The tests worth having sit on KKNoticeWindowData, since it needs no scene. With X, A and B stored, three calls of TakeNextNotices(1) should give A, B and A, and TakeNextNotices(5) on a fresh store should give A and B once each. A limit of 0 should return an empty list and leave the next turn unchanged. GetShowableNotices between two limited calls must not shift the turn, and after ReverNoticeList and a refill the first call should start at the head. In a scene, one check that Create() with only X stored leaves no window and both flags untouched covers the rest.

@@ -1,7 +1,8 @@
 /*
- * Queues notice advertisements and shows them one at a time as popup items. Create checks
- * KKNoticeWindowData for stored notices, instantiates the window prefab and hands it those
- * notices. GetNoticeTextureList keeps only type 1 entries and starts ShowNoticeItem, which pops
+ * Queues notice advertisements and shows them one at a time as popup items. Create asks
+ * KKNoticeWindowData for the stored notices that can be shown, either all of them or the next few
+ * in turn, and instantiates the window prefab only when there are some. GetNoticeTextureList
+ * keeps only type 1 entries and starts ShowNoticeItem, which pops
  * the head of the queue into a new KKNoticeItem. Each item calls back through the static instance
  * to show the next one, and once the queue is empty the window destroys itself. The window's
  * camera is switched off while a battle scene is open.
@@ -154,7 +155,7 @@
     {
         for (int i = 0; i < noticeList.Count; i++)
         {
-            if (noticeList[i].desplayType == 1)
+            if (noticeList[i].desplayType == KKNoticeWindowData.CST_POPUP_NOTICE_TYPE)
             {
                 m_noticeList.Add(noticeList[i]);
             }
@@ -167,7 +168,7 @@
 
     public void GetNoticeTextureList(Advertisement noticeList)
     {
-        if (noticeList.desplayType == 1)
+        if (noticeList.desplayType == KKNoticeWindowData.CST_POPUP_NOTICE_TYPE)
         {
             m_noticeList.Add(noticeList);
         }
@@ -177,9 +178,21 @@
         }
     }
 
+    /// <summary>
+    /// Opens the window with every stored notice that can be shown, in stored order; opens nothing
+    /// when there is none.
+    /// </summary>
     public static void Create()
     {
-        if (KKNoticeWindowData.GetInstance().m_noticeList.Count > 0)
+        OpenWithNotices(KKNoticeWindowData.GetInstance().GetShowableNotices());
+    }
+    /// <summary>
+    /// Instantiates the window for the given notices. With an empty list no window is made and the
+    /// recharge flags are left alone, since no notice would ever close the window again.
+    /// </summary>
+    private static void OpenWithNotices(List<Advertisement> noticeList)
+    {
+        if (noticeList.Count > 0)
         {
             GameObject go = (GameObject)Instantiate(Resources.Load("CommonWindows/NoticeWindow_UI Root"));
             go.transform.localPosition = new Vector3(50, 0, -200);
@@ -187,29 +200,30 @@
             KKNoticesWindow execludeWindow = go.GetComponent<KKNoticesWindow>();
             KKActiveRechargeData.GetInstance().m_isShowActive = true;
             KKActiveRechargeData.GetInstance().m_isShowPanel = true;
-            execludeWindow.GetNoticeTextureList(KKNoticeWindowData.GetInstance().m_noticeList);
-        }
-    }
-    /// <summary>
-    /// Like Create(), but hands over only the first stored notice, so at most one notice is queued.
-    /// </summary>
-    public static void Create( int getHero)
-    {
-        if (KKNoticeWindowData.GetInstance().m_noticeList.Count > 0)
-        {
-            GameObject go = (GameObject)Instantiate(Resources.Load("CommonWindows/NoticeWindow_UI Root"));
-            go.transform.localPosition = new Vector3(50, 0, -200);
-            go.transform.localScale = Vector3.one;
-            KKNoticesWindow execludeWindow = go.GetComponent<KKNoticesWindow>();
-            KKActiveRechargeData.GetInstance().m_isShowActive = true;
-            KKActiveRechargeData.GetInstance().m_isShowPanel = true;
-            execludeWindow.GetNoticeTextureList(KKNoticeWindowData.GetInstance().m_noticeList[0]);
-        }
+            execludeWindow.GetNoticeTextureList(noticeList);
+        }
+    }
+    /// <summary>
+    /// Like Create(), but queues at most maxCount notices. Each call continues after the last
+    /// notice the previous limited call took and goes round to the first one again. Entries that
+    /// cannot be shown do not count towards the limit; zero or less opens no window.
+    /// </summary>
+    public static void Create(int maxCount)
+    {
+        OpenWithNotices(KKNoticeWindowData.GetInstance().TakeNextNotices(maxCount));
     }
 }
 public class KKNoticeWindowData
 {
+    /// <summary>
+    /// The desplayType of notices that belong in the popup window.
+    /// </summary>
+    public const int CST_POPUP_NOTICE_TYPE = 1;
     private static KKNoticeWindowData m_self = null;
+    /// <summary>
+    /// Position in m_noticeList where the next limited popup starts looking.
+    /// </summary>
+    private int m_nextIndex = 0;
     public List<Advertisement> m_noticeList = new List<Advertisement>();
     public KKNoticeWindowData()
     {
@@ -229,7 +243,8 @@
     }
     /// <summary>
     /// Appends to the stored list, so calling it twice with the same list stores each entry twice;
-    /// ReverNoticeList empties it.
+    /// ReverNoticeList empties it. The turn of TakeNextNotices is kept, because new entries go
+    /// behind the ones already stored.
     /// </summary>
     public void SetNoticeList(List<Advertisement> noticeList)
     {
@@ -238,8 +253,56 @@
             m_noticeList.Add(noticeList[i]);
         }
     }
+    /// <summary>
+    /// True for a popup notice that has a url to load its image from.
+    /// </summary>
+    public static bool CanShow(Advertisement notice)
+    {
+        return notice.desplayType == CST_POPUP_NOTICE_TYPE && !string.IsNullOrEmpty(notice.url);
+    }
+    /// <summary>
+    /// Returns a new list of all stored notices that can be shown, in stored order. Does not
+    /// affect the turn of TakeNextNotices.
+    /// </summary>
+    public List<Advertisement> GetShowableNotices()
+    {
+        List<Advertisement> showable = new List<Advertisement>();
+        for (int i = 0; i < m_noticeList.Count; i++)
+        {
+            if (CanShow(m_noticeList[i]))
+            {
+                showable.Add(m_noticeList[i]);
+            }
+        }
+        return showable;
+    }
+    /// <summary>
+    /// Returns up to maxCount showable notices, starting after the last one taken before and
+    /// wrapping at the end of the stored list; no entry is returned twice by one call. A notice
+    /// counts as taken once it is returned, whether or not the player gets to see it.
+    /// </summary>
+    public List<Advertisement> TakeNextNotices(int maxCount)
+    {
+        List<Advertisement> taken = new List<Advertisement>();
+        int storedCount = m_noticeList.Count;
+        int start = m_nextIndex;
+        for (int i = 0; i < storedCount && taken.Count < maxCount; i++)
+        {
+            int index = (start + i) % storedCount;
+            if (CanShow(m_noticeList[index]))
+            {
+                taken.Add(m_noticeList[index]);
+                m_nextIndex = (index + 1) % storedCount;
+            }
+        }
+        return taken;
+    }
+    /// <summary>
+    /// Empties the stored list and lets the next limited popup start from the first entry again.
+    /// </summary>
     public void ReverNoticeList()
     {
         m_noticeList.Clear();
+        m_nextIndex = 0;
     }
 }
